When several image registries are piped into this cmdlet with one -Name, every spec that comes out carries the same name. Anyone who builds specs for a batch must either run the cmdlet once per registry or rename the results afterwards. Please add an optional -StartNumber parameter that gives each spec in a run its own name: with -Name x and -StartNumber 1, three piped registries should yield x-1, x-2 and x-3. Negative start numbers should be refused. Without the parameter, names must come out exactly as they do today.

The registry is the only input here that I can see varying across a pipeline. ImageRegistry is declared with ValueFromPipeline, and its own documentation spells out the consequence: three registries piped with -Name x produce three specs, each with Name x. In ProcessRecord the assignment is simply helper.Name = Name, so whatever was bound on the command line is copied onto every spec unchanged.

That makes the pipeline form less useful than it looks. The name is what a person would use to tell registries apart, and the service probably expects distinct names within one supervisor, though that would have to be checked against the API. Either way, a batch of specs that differ only in their registry object pushes the caller into a loop or a renaming step, which is the work the pipeline support should save.

I want a running number appended to the name, and I want it opt-in. Numbering automatically whenever a second record arrives would change results for existing scripts, and it would also be awkward: the first spec is already written out by the time the second registry turns up, so it would keep the bare name while the later ones got suffixes. An explicit StartNumber settles the form of every name from the first record on, and it lets someone continue a series by starting at 4 instead of 1.

The other route the code suggests is to let Name itself come from the pipeline, by property name. That depends on the piped registry objects carrying a suitable Name property, which I would have to verify on a type defined elsewhere, and it would change how existing input binds if they did. Deriving a name from some field of the registry has the same dependency. A counter needs nothing beyond what this class already holds.

The parameter's own name matters more than usual. PowerShell accepts unambiguous prefixes, so a script may today abbreviate -Name to -Na. Calling the new parameter something like NameStart would make that abbreviation ambiguous and break such a script. StartNumber shares no first letter with Name, ImageRegistry or DefaultRegistry, so those short forms keep resolving as they do now.

I follow the class's existing pattern of a property with a backing field and a Specified flag. The flag is really needed here, because 0 is a legitimate start and is also the default of an int, so the value alone cannot say whether numbering was requested. ValidateRange from 0 to int.MaxValue refuses negatives at binding time, which avoids names such as x--1. The running counter is a long, so starting at int.MaxValue still counts upwards on the next record instead of wrapping to a negative number.

The counter is set in BeginProcessing, which runs once, after command-line parameters are bound and before the first record. NextName then returns the plain Name when StartNumber was not given, and otherwise builds the name from the current number and advances it. Since the method has a side effect, it must be called exactly once per record, and the single call in ProcessRecord does that. The assignment happens before helper.Validate(), so any rule on the name is applied to the full numbered name, not just the part the caller typed.

Take -Name x with three piped registries. Under the present lines the specs are named x, x and x, and they still are when StartNumber is left out. With -StartNumber 1 the new lines give x-1, x-2 and x-3. With -StartNumber 0 and two registries the names are x-0 and x-1, which is the case that would go wrong if the code tested the value instead of the flag. A single registry passed directly with -StartNumber 5 gives x-5; I keep the suffix there so that the form of the name does not depend on how many registries arrive.

DefaultRegistry stays as it is: when bound, it is still copied to every spec, numbered or not. Passing true for a batch may well be a mistake if only one default makes sense, but deciding which record should win is a separate question, and silently altering an explicit value would be surprising. The comments do need to follow, though. The header says the bound Name is reused, which is now only part of the story, the ImageRegistry example should show the numbered form, and the remark about state that persists between records should include the counter.

A test should pipe three registries without StartNumber and expect three identical names, then repeat with 1 and expect the three suffixes in input order, each spec holding its own registry. It should also cover a start of 0, a start of int.MaxValue with two records, and a negative start being rejected at binding. Two separate invocations with the same start should both begin at that number, which confirms that the count belongs to one run only.

@@ -2,7 +2,8 @@
  * Builds a VcenterNamespaceManagementSupervisorsContainerImageRegistriesCreateSpec from an image
  * registry object, a name and an optional default flag, validates it and emits it. The registry
  * can arrive through the pipeline. In that case ProcessRecord runs once per piped registry and
- * reuses the Name and DefaultRegistry bound on the command line. Bound values are copied onto a
+ * reuses the Name and DefaultRegistry bound on the command line. When StartNumber is given, a
+ * running number is appended to the Name of each spec. Bound values are copied onto a
  * new spec each time, and any validation result becomes reported errors and a terminating
  * ArgumentException.
  */
@@ -21,7 +22,8 @@
     public class InitializeVcenterNamespaceManagementSupervisorsContainerImageRegistriesCreateSpec : PSCmdlet {
         /// <summary>
         /// Piped input rebinds this parameter for each record. For example, piping three registries
-        /// with -Name x produces three specs, each with Name x and its own registry.
+        /// with -Name x produces three specs, each with Name x and its own registry. Adding
+        /// -StartNumber 1 names the same three specs x-1, x-2 and x-3.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsImageRegistry ImageRegistry {
@@ -67,8 +69,37 @@
         private bool _nameSpecified;
 
         /// <summary>
+        /// Number appended to Name for the first spec, counting up by one for each further piped
+        /// registry. When omitted, Name is used as it stands. Zero is a valid start, so only
+        /// _startNumberSpecified tells whether numbering was asked for.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int StartNumber {
+            get {
+                return _startNumber;
+            }
+            set {
+                _startNumber = value;
+                _startNumberSpecified = true;
+            }
+        }
+        private int _startNumber;
+        private bool _startNumberSpecified;
+
+        // Wider than StartNumber, so that counting on from int.MaxValue does not wrap.
+        private long _nextNumber;
+
+        /// <summary>
+        /// Runs once per invocation, after the command line is bound and before the first record.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _nextNumber = StartNumber;
+        }
+
+        /// <summary>
         /// Creating a new spec on each call keeps output objects from sharing state across pipeline
-        /// records, even though the Specified fields persist between records.
+        /// records, even though the Specified fields and the running number persist between records.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsContainerImageRegistriesCreateSpec");
@@ -80,7 +111,7 @@
                 helper.DefaultRegistry = DefaultRegistry;
             }
             if (_nameSpecified) {
-                helper.Name = Name;
+                helper.Name = NextName();
             }
             IEnumerable<IValidationResult> results = helper.Validate();
             if (results != null && results.Any()) {
@@ -92,5 +123,18 @@
             }
             WriteObject(helper);
         }
+
+        /// <summary>
+        /// Gives the name for the current record. With StartNumber bound, each call uses up one
+        /// number, so this must be called only once per record.
+        /// </summary>
+        private string NextName() {
+            if (!_startNumberSpecified) {
+                return Name;
+            }
+            string numberedName = $"{Name}-{_nextNumber}";
+            _nextNumber++;
+            return numberedName;
+        }
     }
 }
